Screens bound to a communication preference activity go stale. Switching SupportsAutomaticTrigger on or off tells nobody. Adding or removing an item in the message template or merge field collection is equally silent, because only assigning a different collection is announced. Wanted: the automatic-trigger flag announces a real change before and after it, as the other properties do, and a change to the contents of either collection is announced as a change of the property holding it, provided the collection itself reports such changes. A collection that has been replaced must no longer cause announcements. Serialised members stay the same.

This view model exists to be bound to, so its main duty beyond holding values is to say when they change. It does that for the ID, the description and the assignment of the two collections, but there are two gaps. SupportsAutomaticTrigger is a plain auto-property, and the collection setters only react when a different collection is assigned. The comments in the file state both facts openly, so this is a known limit of the class and not a slip in one line.

The flag is the simpler half. With an auto-property, setting it from false to true stores true and raises nothing, so a check box bound elsewhere to the same instance keeps showing the old state. If it has a backing field and the same inequality guard as the other properties, the same assignment raises a changing notification, stores true and raises a changed notification. Assigning true a second time raises nothing, which matches how the rest of the class behaves.

The collections need more thought. Suppose CommunicationPreferenceMessageTemplates holds a collection with two templates and somebody adds a third. The setter is never entered, the property still refers to the same object, and the view model raises nothing. A listener that only knows the view model, for example one that recomputes a summary whenever an activity changes, has no way to learn that the count went from two to three. What I want is one changed notification for CommunicationPreferenceMessageTemplates at that moment.

The natural source for this is the collection's own CollectionChanged event. When a collection is assigned, the view model subscribes to it, and the handler raises the changed notification for the property that holds it. Each collection gets its own handler, because each must name its own property. The handlers ignore the event arguments, so replacing, moving or clearing items is reported in the same way as adding and removing them, which is right for a listener that only needs to know the content is different.

I raise only the changed notification for content, not the changing one. CollectionChanged arrives after the items have already moved, so a changing notification sent from there would claim that the old state is still readable when it is not. Anyone who takes a snapshot on that signal would capture the new content and believe it to be the old. Leaving it out is the more honest choice, and the header comment should say so.

Replacement is where this sort of code usually goes wrong. If collection A is swapped for collection B and the view model stays attached to A, a later addition to A announces a change on a property that no longer holds it. The old collection also keeps the view model reachable. So each setter has to detach from the outgoing collection and attach to the incoming one, inside the guard that already checks that the two differ. Since assigning the same collection again does not pass the guard, no second subscription can build up.

Both setters need exactly the same detach and attach steps, so I put them in one private static helper that takes the old collection, the new one and the handler. Null has to be fine on either side: the fields start as null, and a caller may set the property back to null. A safe cast followed by a null check covers both cases without a separate branch for the first assignment.

The helper takes its collections as plain objects and casts them to INotifyCollectionChanged. ModelCollection is probably observable, given that it is used in view models, but that still has to be checked. With the cast the code compiles either way, and a collection that does not report its changes is simply left alone and behaves as it does today. This is also why the wish is worded as depending on the collection reporting its changes; the view model cannot invent an event that the collection does not raise.

I considered exposing DeepObservableCollection instead of ModelCollection, since the program already derives CommunicationPreferenceActivityViewModelCollection from it. That would change the type of two public serialised properties and break whoever assigns a ModelCollection to them. Letting each caller subscribe to the collections would also work, but every one of them would have to repeat the replacement handling described above. Keeping it inside the view model means it is solved once, and no public member is added.

Deserialisation deserves a check, because a data contract serialiser typically creates the object without running constructors or field initialisers. Subscribing in a constructor would therefore miss deserialised instances. The DataMember attributes sit on the properties, so the values arrive through the setters, and the subscription is made there. The new backing field for the flag carries no attribute, and the property keeps its name, type and DataMember mark, so the contract members of this class stay as they are.

There are consequences for listeners. Setting the flag to a different value now raises two notifications where there were none, and filling an observable collection after it has been assigned raises one changed notification per reported change. If the stateful base class treats notifications as a sign of modification, which is probable from its name, then toggling the flag or adding a template will probably mark the activity as modified too. That seems correct for an edit, and it is how the existing notifying properties would already act, but it is worth confirming on the loading path.

Lifetime is the other cost. The subscription is a strong one, so a collection that outlives its view model keeps that view model alive until the property is given another collection or null. A weak subscription would avoid this, but it brings more machinery than an object of this size justifies, and the collection normally belongs to the activity that holds it. The notification is also raised on whichever thread alters the collection, so a background load has to follow the same rules as it would when changing the collection directly.

Several comments become untrue and have to change with the code. The header says that four backed properties notify and that SupportsAutomaticTrigger raises neither notification, and the template setter's comment says that content changes raise nothing there. The summaries of the two collection properties should mention the content notification, since that is what a binding author reads. The callers that read Activity.CommunicationActivityDesc for display are not affected, because neither that property nor its text is touched.

Tests should pin down the sequence and not merely that something happened. Going from false to true on the flag gives changing then changed, and repeating true gives nothing. Adding an item to an assigned, observable collection gives exactly one changed notification carrying that collection's property name and no changing one. After A is replaced by B, adding to A gives nothing and adding to B gives one. Assigning null afterwards must not throw, and later additions to B must stay silent. The same cases belong to the merge field collection, above all to catch a handler that names the wrong property.

@@ -1,11 +1,14 @@
 /*
  * Wraps a communication preference activity model for binding: an ID, a description, two model
- * collections and an automatic-trigger flag, all marked for data contract serialisation. The four
- * backed properties raise a changing notification, store the value and raise a changed
- * notification only when the new value differs; SupportsAutomaticTrigger is an auto-property and
- * raises neither. ToString and GetHashCode key off the activity fields, so the description is what
+ * collections and an automatic-trigger flag, all marked for data contract serialisation. All five
+ * properties raise a changing notification, store the value and raise a changed notification only
+ * when the new value differs. The two collection properties also raise a changed notification,
+ * without a changing one, when the contents of the collection they hold change, provided that the
+ * collection reports its changes.
+ * ToString and GetHashCode key off the activity fields, so the description is what
  * a bound list displays and the ID drives hashing once it is non-zero.
  */
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using NORDABEX.UMS.Shared.Models;
@@ -20,6 +23,7 @@
         private string _communicationActivity;
         private ModelCollection<CommunicationPreferenceMessageTemplate> _communicationPreferenceMessageTemplates;
         private ModelCollection<MessageTemplateMergeFieldCommunicationActivity> _messageTemplateMergeFieldCommunicationActivities;
+        private bool _supportsAutomaticTrigger;
 
         /// <summary>
         /// Gets or sets CommunicationActivityID
@@ -71,6 +75,8 @@
 
         /// <summary>
         /// Gets or sets the CommunicationPreferenceMessageTemplates.
+        /// A changed notification is also raised when the contents of the held collection change,
+        /// provided that the collection reports its changes.
         /// </summary>
         [DataMember]
         public ModelCollection<CommunicationPreferenceMessageTemplate> CommunicationPreferenceMessageTemplates
@@ -82,12 +88,13 @@
 
             set
             {
-                // Only assigning a different collection reaches this point; items added to or
-                // removed from the current collection never pass through this setter, so they
-                // raise no notification here.
+                // Assigning a different collection raises both notifications and moves the content
+                // subscription to it. Items added to or removed from the current collection never
+                // pass through this setter; the subscribed handler reports them instead.
                 if (_communicationPreferenceMessageTemplates != value)
                 {
                     OnPropertyChanging(() => CommunicationPreferenceMessageTemplates);
+                    MoveContentSubscription(_communicationPreferenceMessageTemplates, value, OnMessageTemplatesContentChanged);
                     _communicationPreferenceMessageTemplates = value;
                     OnPropertyChanged(() => CommunicationPreferenceMessageTemplates);
                 }
@@ -96,6 +103,8 @@
 
         /// <summary>
         /// Gets or sets the MessageTemplateMergeFieldCommunicationActivities.
+        /// A changed notification is also raised when the contents of the held collection change,
+        /// provided that the collection reports its changes.
         /// </summary>
         [DataMember]
         public ModelCollection<MessageTemplateMergeFieldCommunicationActivity> MessageTemplateMergeFieldCommunicationActivities
@@ -110,6 +119,7 @@
                 if (_messageTemplateMergeFieldCommunicationActivities != value)
                 {
                     OnPropertyChanging(() => MessageTemplateMergeFieldCommunicationActivities);
+                    MoveContentSubscription(_messageTemplateMergeFieldCommunicationActivities, value, OnMergeFieldActivitiesContentChanged);
                     _messageTemplateMergeFieldCommunicationActivities = value;
                     OnPropertyChanged(() => MessageTemplateMergeFieldCommunicationActivities);
                 }
@@ -120,7 +130,23 @@
         /// Gets or sets a value indicating whether the activity supports an automatic trigger.
         /// </summary>
         [DataMember]
-        public bool SupportsAutomaticTrigger { get; set; }
+        public bool SupportsAutomaticTrigger
+        {
+            get
+            {
+                return _supportsAutomaticTrigger;
+            }
+
+            set
+            {
+                if (_supportsAutomaticTrigger != value)
+                {
+                    OnPropertyChanging(() => SupportsAutomaticTrigger);
+                    _supportsAutomaticTrigger = value;
+                    OnPropertyChanged(() => SupportsAutomaticTrigger);
+                }
+            }
+        }
 
         /// <summary>
         /// Defines the string output for the default ToString operation on a data provider object.
@@ -159,5 +185,48 @@
             // instances do not all share hash 0.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Moves a content subscription from the collection a property held to the one it is given.
+        /// </summary>
+        /// <param name="previous">The collection being replaced, or null.</param>
+        /// <param name="current">The collection taking its place, or null.</param>
+        /// <param name="handler">The handler that reports content changes for the property.</param>
+        private static void MoveContentSubscription(object previous, object current, NotifyCollectionChangedEventHandler handler)
+        {
+            // Null, or a collection that does not report its changes, is skipped on either side.
+            var previousSource = previous as INotifyCollectionChanged;
+            if (previousSource != null)
+            {
+                previousSource.CollectionChanged -= handler;
+            }
+
+            var currentSource = current as INotifyCollectionChanged;
+            if (currentSource != null)
+            {
+                currentSource.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Reports a change to the contents of CommunicationPreferenceMessageTemplates.
+        /// </summary>
+        /// <param name="sender">The collection that changed.</param>
+        /// <param name="e">The details of the change.</param>
+        private void OnMessageTemplatesContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The items have already changed by now, so a changing notification would come too late.
+            OnPropertyChanged(() => CommunicationPreferenceMessageTemplates);
+        }
+
+        /// <summary>
+        /// Reports a change to the contents of MessageTemplateMergeFieldCommunicationActivities.
+        /// </summary>
+        /// <param name="sender">The collection that changed.</param>
+        /// <param name="e">The details of the change.</param>
+        private void OnMergeFieldActivitiesContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(() => MessageTemplateMergeFieldCommunicationActivities);
+        }
     }
 }
